The monster text format is spelled out twice in the serializer: once for writing and once for reading. The separators, the float formatting and parsing, and the field order of each part and connection are repeated in both directions, and much of that sits inside long single-line lambdas. A change to one side that misses the other would quietly break saved designs. Each rule of the format should be stated once, so writer and reader agree by construction. The text produced and accepted must stay exactly as it is today, because stored designs depend on it.

MonsterToString builds the line from three sections. The spawn position is two floats, each formatted with "R" and CultureInfo.InvariantCulture and joined by a space. The parts are joined with ";" and their fields with ",". The connections are handled the same way with three fields. MonsterFromString undoes this. It splits on '|', then on ' ', parses both floats with the invariant culture, and uses fields() to split on ';' and ','. Two inline object initialisers then turn each field array back into a PartStruct or a ConnectionStruct by index.

Every rule of the format therefore appears twice. The four separator characters appear once as string literals in the writer and again as char literals in the reader. The "R"/InvariantCulture pair appears twice when writing and the InvariantCulture parse appears twice when reading. The worst case is field order. The writer puts socketIndexInParent, childPartIndex, parentPartIndex into one concatenation inside a lambda. The reader maps f[0], f[1], f[2] in a separate initialiser several lines lower. Nothing ties the two together except care. If someone reorders or adds a field on one side only, both directions still compile, and the only symptom is designs that load wrong.

My plan is to name each separator once as a const char at the top of the class and use the same constant when joining and when splitting. I will also pull float formatting and parsing into formatFloat and parseFloat. Each record type gets a pair of helpers that sit next to each other. partToFields and partFromFields hold the part layout, and connectionToFields and connectionFromFields hold the connection layout. The to-fields helpers return a string array. A small records() helper joins the arrays with the field separator and then the record separator, which mirrors what fields() already does when reading. MonsterToString and MonsterFromString then only describe the sections and delegate everything else.

I considered putting those conversions on PartStruct and ConnectionStruct themselves. That would scatter the text format across types that other code uses only as plain data. For example, the builder fills the structs field by field and calls packRotation. Keeping the whole format inside MonsterSerializer keeps it in one place. I also considered collapsing the writer into one generic reflection-based routine. That would hide the field order, which is exactly what needs to stay explicit, so I prefer small named helpers.

The output has to stay byte for byte the same. String concatenation with a char appends that character, so formatFloat(x) + CoordinateSeparator + formatFloat(y) still gives "x y". Likewise spawnPos + SectionSeparator + parts + SectionSeparator + connections still gives the same three sections. string.Join takes a string separator in the framework versions Unity targets, so I pass RecordSeparator.ToString() and FieldSeparator.ToString(). The string.Join(string, IEnumerable<string>) overload is already in use here, so no new API level is involved. The integers were previously turned into text by implicit conversion in "+" concatenation, which calls ToString(). Calling partNumber.ToString() and rotation.ToString() directly gives identical text. records() takes an IEnumerable<string[]>, which needs System.Collections.Generic, so I add that import.

Here are two examples. Take a monster with spawnPos (1.5, -2), one part with partNumber 0 and rotation 64, and no connections. Both now and after the change this gives "1.5 -2|0,64|". The empty connection list joins to "", and the trailing separator is still written. Reading "1.5 -2|0,64;3,0|0,1,0" today gives spawnPos (1.5, -2), parts [(0,64), (3,0)] and one connection with socket 0, child 1 and parent 0. The new reader gives exactly the same, because partFromFields and connectionFromFields use the same indices and the same ushort.Parse and byte.Parse calls as the old initialisers.

Some edge cases keep their current behaviour. A design with no parts still returns "" before any formatting happens, and the comment saying so stays next to that check. fields() still drops empty entries, so an empty connections section still yields an empty array rather than an array holding one empty field. Malformed input still throws from the same Parse calls or index accesses as before. I leave all of that alone, since callers such as the spawner read monsterString straight into MonsterFromString and presumably expect today's exceptions. The comment about a 90-degree body being written as "0,64" belongs to the part layout, so it moves into partToFields.

The method names MonsterToString and MonsterFromString, their signatures and the public structs stay untouched. The builder calls both methods and the spawner calls MonsterFromString, and the builder fills the struct fields by name, so nothing outside changes. All new members are private statics.

A test should round-trip several designs and assert exact strings. It should cover a non-integer spawn position like 0.1f to check that the "R" formatting still survives, a design with parts but no connections, one with multiple connections, and the empty design giving "". It should also parse a fixed stored string and compare every field. That pins the field order for both record types, which is the contract this restructuring is meant to protect.

@@ -3,6 +3,7 @@
  * sections; MonsterFromString splits them and parses each field. Floats use the "R" format with
  * the invariant culture, so they survive a round trip in any locale.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -13,34 +14,32 @@
 /// </summary>
 public static class MonsterSerializer
 {
+    // One separator per level of the format; writing and reading both use these.
+    const char SectionSeparator = '|';
+    const char RecordSeparator = ';';
+    const char FieldSeparator = ',';
+    const char CoordinateSeparator = ' ';
+
     public static string MonsterToString(MonsterStruct monster)
     {
         // Any design with no parts becomes "", whatever its connections hold.
         if (monster.parts.Length == 0)
             return "";
-        string spawnPos = monster.spawnPos.x.ToString("R", CultureInfo.InvariantCulture) + " " +
-                          monster.spawnPos.y.ToString("R", CultureInfo.InvariantCulture);
-        // A body at 90 degrees, packed to rotation 64, is written as "0,64".
-        string parts = string.Join(";", monster.parts.Select(p => p.partNumber + "," + p.rotation));
-        string connections = string.Join(";", monster.connections.Select(c =>
-            c.socketIndexInParent + "," + c.childPartIndex + "," + c.parentPartIndex));
-        return spawnPos + "|" + parts + "|" + connections;
+        string spawnPos = formatFloat(monster.spawnPos.x) + CoordinateSeparator + formatFloat(monster.spawnPos.y);
+        string parts = records(monster.parts.Select(partToFields));
+        string connections = records(monster.connections.Select(connectionToFields));
+        return spawnPos + SectionSeparator + parts + SectionSeparator + connections;
     }
 
     public static MonsterStruct MonsterFromString(string str)
     {
         // The sections are, in order, spawn position, parts and connections.
-        var sections = str.Split('|');
-        var spawnPos = sections[0].Split(' ');
+        var sections = str.Split(SectionSeparator);
+        var spawnPos = sections[0].Split(CoordinateSeparator);
         var monster = new MonsterStruct();
-        monster.spawnPos = new Vector2(float.Parse(spawnPos[0], CultureInfo.InvariantCulture), float.Parse(spawnPos[1], CultureInfo.InvariantCulture));
-        monster.parts = fields(sections[1]).Select(f => new PartStruct { partNumber = ushort.Parse(f[0]), rotation = byte.Parse(f[1]) }).ToArray();
-        monster.connections = fields(sections[2]).Select(f => new ConnectionStruct
-        {
-            socketIndexInParent = byte.Parse(f[0]),
-            childPartIndex = ushort.Parse(f[1]),
-            parentPartIndex = ushort.Parse(f[2])
-        }).ToArray();
+        monster.spawnPos = new Vector2(parseFloat(spawnPos[0]), parseFloat(spawnPos[1]));
+        monster.parts = fields(sections[1]).Select(partFromFields).ToArray();
+        monster.connections = fields(sections[2]).Select(connectionFromFields).ToArray();
         return monster;
     }
 
@@ -48,7 +47,51 @@
     {
         // Empty entries are dropped, so an empty section yields an empty array instead of one
         // field holding "".
-        return section.Split(';').Where(s => s != "").Select(s => s.Split(',')).ToArray();
+        return section.Split(RecordSeparator).Where(s => s != "").Select(s => s.Split(FieldSeparator)).ToArray();
+    }
+
+    static string records(IEnumerable<string[]> rows)
+    {
+        // The mirror of fields: fields joined by FieldSeparator, records by RecordSeparator.
+        return string.Join(RecordSeparator.ToString(), rows.Select(f => string.Join(FieldSeparator.ToString(), f)));
+    }
+
+    // Each record's field order lives in one pair of neighbouring methods, so writer and reader
+    // cannot disagree.
+    static string[] partToFields(PartStruct p)
+    {
+        // A body at 90 degrees, packed to rotation 64, is written as "0,64".
+        return new[] { p.partNumber.ToString(), p.rotation.ToString() };
+    }
+
+    static PartStruct partFromFields(string[] f)
+    {
+        return new PartStruct { partNumber = ushort.Parse(f[0]), rotation = byte.Parse(f[1]) };
+    }
+
+    static string[] connectionToFields(ConnectionStruct c)
+    {
+        return new[] { c.socketIndexInParent.ToString(), c.childPartIndex.ToString(), c.parentPartIndex.ToString() };
+    }
+
+    static ConnectionStruct connectionFromFields(string[] f)
+    {
+        return new ConnectionStruct
+        {
+            socketIndexInParent = byte.Parse(f[0]),
+            childPartIndex = ushort.Parse(f[1]),
+            parentPartIndex = ushort.Parse(f[2])
+        };
+    }
+
+    static string formatFloat(float value)
+    {
+        return value.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    static float parseFloat(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
     }
 }
 
